Entry point descriptors are read back from entryPoint elements. Today the offset attribute must be a plain decimal integer. Segment and offset pairs are usually written in hexadecimal, in either the 0x1A form or the assembler-style 1Ah form. Any descriptor written by hand that way is silently rejected, and FromXml returns null. The reader should also accept a hexadecimal offset in both notations, without regard to case.

Decimal values must parse exactly as they do now. Values that do not fit in an int must still be rejected. Writing stays decimal, so existing files and the format are unchanged.

FromXml builds a descriptor from four attributes and parses the offset with Int32.Parse on the raw attribute value. Every failure is caught and turned into a null return. So an entry point whose offset reads "0x1A" or "1Ah" is not an error anyone gets to see. It just becomes null. One caller probably goes straight on to epd.Key after that and fails far from the real cause. Another falls back to a void return type. In both cases the offset the author meant is lost.

The reason is simply that Int32.Parse with its default style only knows decimal digits, an optional sign and surrounding whitespace. ToXml writes the offset through SharedHelper.GetXmlAttribute with the int as is, which is presumably decimal. The round trip therefore works. The gap is only on the reading side, for files that people write or generate with other tools. Segment:offset addressing is traditionally noted in hex, so that is the notation people will reach for.

I want the read side to accept three spellings. Decimal is handled exactly as today. Hex with a "0x" prefix and hex with an "h" suffix are the two new ones. ToXml stays untouched, so the stored format a compiler writes and a runtime loads does not change. Only more input becomes acceptable.

I put the parsing into a small private static helper, ParseOffset, rather than inlining it in the try block. The helper looks for the prefix or suffix on the trimmed text and compares it with StringComparison.OrdinalIgnoreCase, so "0X1a" and "1AH" work too. If it finds neither marker, it hands the original untrimmed text to Int32.Parse. That keeps the decimal path byte-for-byte what it is now, including culture handling, signs and whitespace. The two markers become private constants next to the fields so the comparison and the Substring arithmetic use one definition.

For the hex digits I considered Int32.Parse with NumberStyles.HexNumber. The trouble is that it reinterprets "FFFFFFFF" as -1, which would quietly produce a negative offset that then indexes a code segment array. Instead I parse with Int64.Parse, NumberStyles.AllowHexSpecifier and the invariant culture, then reject anything below zero or above Int32.MaxValue with an OverflowException. The below-zero check covers sixteen-digit values that wrap in a long. AllowHexSpecifier admits no sign and no whitespace, so "0x -1" fails, which is what I want. The outer Trim already removed whitespace around the whole value.

Every failure inside the helper is thrown as a FormatException or an OverflowException. It runs inside the existing try, so the contract "malformed input gives null" still holds and no new exception escapes FromXml. Empty digits such as "0x" or a lone "h" throw FormatException and give null. They gave null before as well. "0x1Ah" takes the prefix branch, leaves "1Ah" as digits, fails on the h and gives null, which is reasonable for a mixed notation.

Here are some examples. With offset="26" the helper finds no marker and returns Int32.Parse("26"), so the result is 26, as today. With offset="0x1A" the present code throws inside the try and FromXml returns null. The new code strips the prefix, parses "1A" and yields a descriptor with Offset 26. With offset="12h" today's result is null. Now it is 18, because the trailing h marks hex. With offset="0x80000000" the long value is 2147483648, which is above Int32.MaxValue, so it is rejected and FromXml still returns null. With "-5" there is no marker, Int32.Parse accepts it, and it stays -5 as before.

One behaviour a caller could notice is that a value like "12h", which used to yield null, now yields a descriptor. I accept that because it is exactly the requested feature. No decimal string ends in h or starts with 0x, so no previously valid value changes meaning. The callers that build descriptors through the constructor and ToXml are unaffected, and the subclass that derives from EntryPointDescriptor sees nothing new beyond private members.

The comments need to follow suit. The file header says FromXml reads back what ToXml writes. That stays true, but I extend it to say FromXml also accepts hexadecimal offsets while ToXml always writes decimal. The summary on FromXml lists what makes it return null. I reword it to say a malformed or out-of-range offset and to describe the accepted spellings with examples, and I keep the sentence about case-insensitive return type names. The helper gets its own summary naming the exceptions it throws. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the following. "26", "0x1A", "0X1a", "1Ah" and "1AH" all give Offset 26. "-5" still gives -5. "0x", "h", "0x1Ah", "0xFFFFFFFF" and "0xFFFFFFFFFFFFFFFF" all make FromXml return null. It should also check that a descriptor written by ToXml with a large offset, for instance Int32.MaxValue, reads back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes one entry point by function name, segment, offset and return data type, and converts
  * it to and from an entryPoint XML element whose four attributes carry those fields. FromXml reads
- * back the attributes that ToXml writes.
+ * back the attributes that ToXml writes. FromXml also accepts an offset written in hexadecimal,
+ * either with a 0x prefix or with an h suffix; ToXml always writes it in decimal.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PTLRuntime.Shared
@@ -19,6 +21,9 @@
 		private string segment;
 		private int offset;
 		private PTLDataTypes returnValue;
+
+		private const string HexPrefix = "0x";
+		private const string HexSuffix = "h";
 		
 		public EntryPointDescriptor()
 		{
@@ -79,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// A missing attribute, a non-numeric offset or an unknown retValue name makes this return
-		/// null rather than throw. The return type name is matched ignoring case, so "integer"
+		/// A missing attribute, a malformed or out-of-range offset or an unknown retValue name makes
+		/// this return null rather than throw. The offset may be decimal, as ToXml writes it, or
+		/// hexadecimal with a "0x" prefix ("0x1A") or an "h" suffix ("1Ah"); the prefix and suffix
+		/// are matched ignoring case. The return type name is matched ignoring case, so "integer"
 		/// parses like "Integer".
 		/// </summary>
 		public static EntryPointDescriptor FromXml(XmlNode xmlNode)
@@ -91,7 +98,7 @@
 			{
 				epd.funcName = xmlNode.Attributes["funcName"].Value;
 				epd.segment = xmlNode.Attributes["segment"].Value;
-				epd.offset = Int32.Parse(xmlNode.Attributes["offset"].Value);
+				epd.offset = ParseOffset(xmlNode.Attributes["offset"].Value);
 				epd.returnValue = (PTLDataTypes) Enum.Parse(typeof(PTLDataTypes), xmlNode.Attributes["retValue"].Value, true);
 			}
 			catch (Exception)
@@ -104,5 +111,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Parses an offset attribute value. Values with a "0x" prefix or an "h" suffix are read as
+		/// hexadecimal; anything else goes to Int32.Parse exactly as before. Throws FormatException
+		/// or OverflowException for text that is not a valid non-negative hex number fitting an int.
+		/// </summary>
+		private static int ParseOffset(string text)
+		{
+			string trimmed = text.Trim();
+			string digits = null;
+
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = trimmed.Substring(HexPrefix.Length);
+			}
+			else if (trimmed.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = trimmed.Substring(0, trimmed.Length - HexSuffix.Length);
+			}
+
+			if (digits == null)
+			{
+				return Int32.Parse(text);
+			}
+
+			long value = Int64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (value < 0 || value > Int32.MaxValue)
+			{
+				throw new OverflowException("Offset '" + text + "' does not fit into an Int32.");
+			}
+
+			return (int) value;
+		}
 	}
 }
